When a visual has a nextVisual chain, one animation request can produce several responses. Each visual that can play the animation reports its own Completed, and the last visual may report NotImplemented immediately, even while an earlier visual is still playing. If the head visual has no path for the animation, the request stops there and the rest of the chain is never consulted. A caller waiting on the callback cannot tell when the element has actually finished animating. Each request should get exactly one response for the whole chain: Completed once every visual that plays it has stopped, or NotImplemented only when no visual in the chain can play it. A cancelled wait should still send nothing.

Today PlayAnimation is recursive. Each visual resolves its own path from its own data. If that path is empty, it reports NotImplemented and returns without forwarding. Otherwise it first forwards the request and the same callback to nextVisual, and only then checks CanPlayAnimation for itself. The file's own comments admit two consequences. The callback may run once per visual that can play the path. An unsupported link in the middle of the chain stays silent, while the last link reports NotImplemented whenever it cannot play the path, no matter what the links before it did.

The caller forwards the request's ResponseCallback straight into this method, so whatever waits on that callback sees the chain's internal structure. Take a two-link chain where both links can play "idle". Today the callback fires twice with Completed, once when each link's IsPlaying turns false. Now suppose the head can play it and the tail cannot. The tail's NotImplemented fires synchronously during the forward, before the head has even started playback, and Completed follows later. Whichever response the caller acts on first decides what happens next, and the first one is wrong. A third case: the head's data returns an empty path. The whole request reports NotImplemented at once, even if the tail could play the animation.

The root cause is that every link owns both the playback and the reporting. I want to split those two jobs. Playback and the per-frame polling stay per visual, because the cancellation source is per visual and a newer request on one visual must still end that visual's old wait. Reporting moves to the visual the request arrives at, which can look at every link before it says anything.

So PlayAnimation becomes a coordinator. It walks the chain iteratively from this through nextVisual. For each link it resolves the path from that link's own data. It skips a link whose path is empty or whose CanPlayAnimation refuses, and collects the rest. If none remain, it sends NotImplemented once and stops. Otherwise it starts every collected link through a private per-visual method that returns a Task of bool, awaits Task.WhenAll, and sends Completed once if every link finished normally. That per-visual method holds the body that exists today: cancel and replace the source, call StartAnimationPlayback, yield three frames, then poll IsPlaying. The only difference is that it returns false where it used to return silently on cancellation, and true where it used to invoke the callback.

One alternative the code suggests is to keep the recursion and add a shared counter or flag passed down the chain, so that only the last link to finish reports. That means threading extra state through the public signature or through a wrapper callback, and it still leaves the NotImplemented decision spread across links. Another is to keep reporting at the tail only. The tail does not know whether earlier links are still playing, so that does not fix the early NotImplemented either. Walking the chain from the entry point keeps the public signature of PlayAnimation unchanged, and the caller's single call still compiles and behaves as one request.

Cancellation needs a decision. Today a cancelled wait sends no response for that link only. In the aggregate, if any participating link reports false, because a newer request replaced its source or SetEnabled(false) cancelled it, the whole request stays silent. A newer request arriving at the same entry point cancels every participating link that can also play it, and that newer request is the one that should answer. The other links' loops keep running to completion, but their result is discarded. I update the comment in SetEnabled so it says that cancelling one visual silences the chain-wide request it takes part in. The header comment at the top also describes the old per-link responses and has to be rewritten to match.

Start order is a detail I want to keep. With the recursion, nextVisual.PlayAnimation runs synchronously up to its first await before the head checks CanPlayAnimation, so the deepest link's StartAnimationPlayback runs first and the head's runs last. To preserve that, I collect the links and paths in chain order and then start them from the end of the list backwards. Each per-visual task runs synchronously up to its first Task.Yield, so all StartAnimationPlayback calls still happen within the same call and in the same order as before. Only the CanPlayAnimation calls now run head-first, since the walk checks them before any playback starts. That ordering should not matter, because CanPlayAnimation is a query.

Task.WhenAll over Task of bool gives a bool array. I loop over it and return early on any false. The await in the async void method captures Unity's synchronization context, as the Task.Yield calls already rely on, so the final callback still runs on the main thread. The per-visual method can be private even though it is invoked on other instances, because the static type in the list is GameElementVisual. The new List usage needs the System.Collections.Generic import.

Some edge cases. A chain of one behaves as before, except that an empty path and a refused path now share the same NotImplemented branch, and they already produced the same response. A head with an empty path but a capable tail now plays on the tail and reports Completed once it stops, instead of NotImplemented. That is the difference the task asks for. A chain that loops back on itself would spin forever in the walk, just as the recursion would have overflowed. I leave that alone because a chain is not meant to be cyclic. Exceptions thrown by StartAnimationPlayback now surface through the awaited WhenAll inside the async void method, so they still reach the context's unhandled-exception path rather than vanishing.

For the two-link example where both can play "idle", the new code collects both, starts the tail and then the head, and awaits both. The callback then fires exactly once with Completed, after the slower of the two stops playing. When the head can play and the tail cannot, only the head is collected, and the callback fires once with Completed when the head stops; no NotImplemented is sent. When neither can play, the callback fires once with NotImplemented, synchronously, as before.

A test should pin down several things. Two capable links produce exactly one Completed, and only after both report not playing. A capable head with an incapable tail produces no NotImplemented. An entirely incapable chain produces exactly one NotImplemented. An empty head path with a capable tail still plays the tail. And a second request issued before the first finishes leaves the first silent while the second completes once.

Subclasses keep their overrides untouched. ResetVisual, CanPlayAnimation, IsPlaying, StartAnimationPlayback and SetEnabled keep their signatures, and the base SetEnabled keeps its behaviour. Only its comment changes.

@@ -1,9 +1,12 @@
 /*
  * Base for element visuals: resolves an animation path, starts playback through subclass hooks,
- * and polls each frame until playback stops, then reports Completed. Requests also pass down the
- * nextVisual chain. A newer request or SetEnabled(false) cancels the pending wait, and a cancelled
- * wait sends no response.
+ * and polls each frame until playback stops. A request runs on every visual in the nextVisual
+ * chain that can play it, and the caller gets a single response: Completed once every such visual
+ * has stopped, or NotImplemented if no visual in the chain can play it. A newer request or
+ * SetEnabled(false) on any playing visual cancels its wait, and a request with a cancelled wait
+ * sends no response.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -33,7 +36,8 @@
     {
         if (!enabled)
         {
-            // Cancels the pending wait without replacing the source; a later PlayAnimation or
+            // Cancels the pending wait without replacing the source, which also silences the
+            // chain-wide request this visual takes part in; a later PlayAnimation or
             // SetEnabled(true) creates a fresh one.
             cancellationTokenSource.Cancel();
             return;
@@ -44,41 +48,62 @@
 
     public async void PlayAnimation(GameElementAnimationRequest request, System.Action<GameElementAnimationResponse> response)
     {
-        string path = data.AnimationPath(request.Animation, request.Variation);
+        var players = new List<GameElementVisual>();
+        var paths = new List<string>();
 
-        if (path == string.Empty)
+        // Every link resolves the path from its own data and decides on its own support.
+        for (GameElementVisual visual = this; visual != null; visual = visual.nextVisual)
+        {
+            string path = visual.data.AnimationPath(request.Animation, request.Variation);
+
+            if (path == string.Empty || !visual.CanPlayAnimation(path))
+            {
+                continue;
+            }
+
+            players.Add(visual);
+            paths.Add(path);
+        }
+
+        if (players.Count == 0)
         {
             response?.Invoke(new GameElementAnimationResponse(request, GameElementAnimationResult.NotImplemented));
             return;
         }
 
-        // Forwarded before this visual checks its own support, so in a chain the callback may run
-        // once per visual that can play the path.
-        if (nextVisual != null)
+        // Deeper links start first, so playback begins in the same order along the chain as when
+        // each link forwarded the request before starting itself.
+        var playbacks = new Task<bool>[players.Count];
+
+        for (int i = players.Count - 1; i >= 0; i--)
         {
-            nextVisual.PlayAnimation(request, response);
+            playbacks[i] = players[i].PlayOwnAnimation(paths[i]);
         }
 
-        if (!CanPlayAnimation(path))
+        bool[] finished = await Task.WhenAll(playbacks);
+
+        foreach (bool completed in finished)
         {
-            // Only the last visual reports NotImplemented, so an unsupported link mid-chain stays
-            // silent.
-            if (nextVisual == null)
+            // A cancelled wait on any link leaves the whole request without a response.
+            if (!completed)
             {
-                response?.Invoke(new GameElementAnimationResponse(request, GameElementAnimationResult.NotImplemented));
+                return;
             }
-
-            return;
         }
 
+        response?.Invoke(new GameElementAnimationResponse(request, GameElementAnimationResult.Completed));
+    }
+
+    private async Task<bool> PlayOwnAnimation(string animationPath)
+    {
         // Cancelling first ends the previous request's loop, so only the latest request on this
-        // visual gets a response.
+        // visual can complete.
         cancellationTokenSource.Cancel();
         cancellationTokenSource = new CancellationTokenSource();
 
         var cancelToken = cancellationTokenSource.Token;
 
-        StartAnimationPlayback(path);
+        StartAnimationPlayback(animationPath);
 
         for (int i = 0; i < 3; i++)
         {
@@ -87,7 +112,7 @@
 
             if (cancelToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
         }
 
@@ -98,12 +123,12 @@
         {
             if (cancelToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             await Task.Yield();
         }
 
-        response?.Invoke(new GameElementAnimationResponse(request, GameElementAnimationResult.Completed));
+        return true;
     }
 }
